The receipt printer test can pass for the wrong reason. The account row and the printer list query are scripted with the same printer name, so a list that merely echoes the account's own printer satisfies the test just as well as one read from its query. The check after saving is also loose: any parameter with the new name is enough, even if that name is written twice or the old name is still sent. The test should tell the two sources apart and accept only a save that replaces the old name once.

The test scripts two result rows. The account row, matched by "FROM dbo.tShop WHERE", holds "Bondrucker 1" in cBelegDrucker, and the printer list row, matched by "tShop.cBelegDrucker", holds "Bondrucker 1" as well. The comment above the second stub says outright that the shared name is what lets the wait succeed. That is the root of the trouble: the test waits for "Bondrucker 1" in PrinterDataSource, then asserts "Bondrucker 1" on ReceiptPrinterKey and again in the list, and none of these three can say which row the name came from.

Suppose the editor stops reading the list query and simply adds the current account's printer to PrinterDataSource. Under the present lines the list holds "Bondrucker 1", the wait ends, the key is "Bondrucker 1", and everything passes. The opposite fault hides too: if loading the list overwrites the account's key with the first entry, the key still reads "Bondrucker 1". With different names both faults show. The account row says "Bondrucker 1" and the list row says "Bondrucker 2", so an echoing list never satisfies the wait, and an overwritten key reads "Bondrucker 2" where "Bondrucker 1" is expected.

The second weakness is in what is checked after the save. The UPDATE text has to contain "[cBelegDrucker]", and some parameter has to equal "Bondrucker 2". The two checks are independent of each other, so they do not establish that the new name replaces the old one. Take an UPDATE that names both printer columns and sends "Bondrucker 1" for the receipt printer and "Bondrucker 2" for the voucher printer. The column is in the text and the new name is among the values, so the present lines accept it although the receipt printer has not changed. Requiring that "Bondrucker 1" is not among the parameters rejects it.

A sibling case is the new name going into both columns. The parameters then hold "Bondrucker 2" twice, which Assert.Contains accepts. Assert.Single with the same predicate demands exactly one match, so it keeps everything the present check demands and fails on the duplicate. The scripted voucher printer is "Gutscheindrucker", which differs from both receipt names, so an UPDATE that legitimately sends all columns unchanged apart from the receipt printer still passes. One that sends only the changed column passes as well.

The most direct check would tie the value to its column by looking up the parameter for cBelegDrucker. I don't want to rest on that, because the present lines only look at parameter values, and the naming of parameters in this UPDATE probably follows a scheme of the data layer that the test should not fix. Counting the new name and excluding the old one gives nearly the same certainty using only the Value that the test already reads.

For the stubs, I change the list row and leave the account row alone. That keeps "Bondrucker 1" as the name the account must read and "Bondrucker 2" as the name the save must carry, just as now. It also makes the saved name one that the list really offers, which fits the test's own name better than today, where "Bondrucker 2" appears in neither scripted row. Since each name now has a role, I give them local constants, storedPrinter and listedPrinter, so a reader sees which source an assertion is about without comparing literals.

One assumption has to be checked when the test runs: each query must be answered by its own stub. If the list query's text also contains "FROM dbo.tShop WHERE", the order in which the stub picks its scripts decides the answer. The identical names hide such a mix-up at present; with different names it would surface at the wait, which is the better outcome. The existing comment describes the list as a separate query, so I expect the two to be matched apart.

The comments have to follow. The one about both rows returning the same name becomes false, the one before the key assignment should speak of exactly one parameter, and the file header should say that the two names differ on purpose, so nobody aligns them again later. The order of the steps, the wait before the key assertion in particular, stays, because asserting the key after the list has arrived is what reveals an overwrite.

@@ -3,7 +3,9 @@
  * scripts the rows the stub returns for a query text, opens the POS dialog and selects its one
  * account. It then acts on the editor's view model and checks the recorded messages and dialogs
  * and the SQL sent on save. The first test covers a refused register add followed by a delete; the
- * second covers the receipt printer, read into the printer list and written back.
+ * second covers the receipt printer: the account's own printer and the one the printer list offers
+ * carry different names on purpose, so that each is traced to its own query, and the listed one is
+ * then written back in place of the stored one.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Distribution;
@@ -55,29 +57,37 @@
         [Fact]
         public async Task TheReceiptPrinterIsReadAndSavedUnderTheNameThePrinterListReads()
         {
+            // The name in the account row and the name in the printer list's row. They have to
+            // differ: with one name for both, a list that only echoes the account would pass.
+            const string storedPrinter = "Bondrucker 1";
+            const string listedPrinter = "Bondrucker 2";
             SqlServerStub.ForText("FROM dbo.tShop WHERE").Returns(Table("kShop:int,cName,nAktiv:bool,nGesperrt:bool,kWarenlager:int,cBelegDrucker,cGutscheinDrucker",
-                4, "Filiale Mitte", true, false, 1, "Bondrucker 1", "Gutscheindrucker"));
+                4, "Filiale Mitte", true, false, 1, storedPrinter, "Gutscheindrucker"));
             // The printer list is read by a separate query whose text holds tShop.cBelegDrucker;
-            // it returns the same name as the account row, which lets the wait below succeed.
-            SqlServerStub.ForText("tShop.cBelegDrucker").Returns(Table("kShop:int,cBelegDrucker,cGutscheinDrucker", 4, "Bondrucker 1", "Gutscheindrucker"));
+            // only this row holds the listed name, so the wait below needs that query to be read.
+            SqlServerStub.ForText("tShop.cBelegDrucker").Returns(Table("kShop:int,cBelegDrucker,cGutscheinDrucker", 4, listedPrinter, "Gutscheindrucker"));
             var content = OpenDialog(DistributionType.CylatroPos);
             RefreshList(content);
             var editor = SelectAccount<PosAccountEditorController>(content, "Filiale Mitte");
             var account = editor.ViewModel.CurrentAccount;
 
-            WaitFor(() => editor.ViewModel.PrinterDataSource.Any(printer => printer.Name == "Bondrucker 1"));
+            WaitFor(() => editor.ViewModel.PrinterDataSource.Any(printer => printer.Name == listedPrinter));
 
-            Assert.Equal("Bondrucker 1", account.ReceiptPrinterKey.Name);
-            Assert.Contains(editor.ViewModel.PrinterDataSource, printer => printer.Name == "Bondrucker 1");
+            // Checked once the list is there: its arrival must not replace the account's printer.
+            Assert.Equal(storedPrinter, account.ReceiptPrinterKey.Name);
+            Assert.Contains(editor.ViewModel.PrinterDataSource, printer => printer.Name == listedPrinter);
 
             // Changing only the key must be enough for the save to send an UPDATE that names the
-            // cBelegDrucker column and carries the new name as a parameter.
-            account.ReceiptPrinterKey = new DruckerKey("Bondrucker 2");
+            // cBelegDrucker column and carries the new name in exactly one parameter.
+            account.ReceiptPrinterKey = new DruckerKey(listedPrinter);
             await content.SaveChangesAsync();
 
             var update = Sent("UPDATE dbo.tShop SET [");
             Assert.Contains("[cBelegDrucker]", update.Text);
-            Assert.Contains(update.Parameters, parameter => Equals(parameter.Value, "Bondrucker 2"));
+            // A second match would mean that the name went into the voucher printer as well; the
+            // old name among the values would mean that it was not replaced.
+            Assert.Single(update.Parameters, parameter => Equals(parameter.Value, listedPrinter));
+            Assert.DoesNotContain(update.Parameters, parameter => Equals(parameter.Value, storedPrinter));
         }
     }
 }
